When an ORL_O22 message is written as text, the message-level SFT and UAC segments go out whenever they are populated, even for a target version whose segment list does not include them, such as v24. A stricter receiver may stumble over them, and today a caller can only clear the properties by hand. Callers should be able to ask, per message, that these two be left out when the target version does not define them, and to find out beforehand which ones that affects. Unless a caller asks, the written text must stay exactly as it is.

The writer, GetER7, builds a list of segment texts and decides about each segment purely by whether the property holds something. SFT is written if the array is not null and not empty, UAC if the property is not null. It passes options along to each segment, but neither of those two conditions looks at options.Version. So the version being written has no say in whether these two segments belong in the message at all.

That is at odds with what the class already knows. GetSegmentListForVersion has a list per version, and the one for v24 is MSH, MSA, ERR, NTE, PID, SAC, OBX, ORC, OBR. There is no SFT and no UAC in it, and the comment above it says outright that v24 has no SFT. A message that was filled in for a later version and is then written for a v24 partner therefore carries segments that this class itself does not list for v24.

Take a message with two SFT elements and one UAC, written with options.Version set to v24. Under the present conditions the SFT loop puts two texts into the list and the UAC branch a third, so three segments reach a v24 receiver that has no place for them. With the omission switched on, both conditions fail for v24 and none of the three is written. With it switched off, the same three go out as they do today.

I want this to be opt-in. Simply tying the two conditions to the version would be shorter, but it would silently change the text for everyone who writes v24 today, and some receivers may well tolerate or even use the extra segments. Dropping data from a laboratory message is something the caller should decide. A boolean property, OmitSegmentsOutsideVersion, defaults to false, and false leads to an empty list of omitted names, so both conditions then come out as they do now.

A property on the message suits this better than a second form of GetER7. Whatever code holds the message and writes it probably goes through the existing signature with an options object, and a new signature would miss those callers. Putting the switch on the options class would be another route, but that type is shared by other messages and belongs to a wider decision than this one. The property carries no DataMember attribute, unlike MSA just below it, so it stays out of the data contract: it is a choice of the writing side and not part of the message content.

A silent omission on its own would be uncomfortable, so the check gets a public face as well. GetSegmentsOutsideVersion takes a version and returns the names of populated segments which that version does not define. For the message above it returns SFT and UAC for v24, in the order they are written. A caller can log that, refuse to send, or set the switch and carry on. The writer uses the same method, so what is announced and what is left out cannot drift apart.

The method takes its knowledge from GetSegmentListForVersion and not from a fresh set of version comparisons. A hard-coded test for v24 would cover SFT but would get UAC wrong, since UAC is only defined from v26. For v25, a message with both segments should therefore keep SFT and lose only UAC. Reading the lists gives that answer for free, but it also gives the lists a second duty, so the comment above them has to say that a name forgotten there now affects the written text when the switch is on.

Versions without a list need care. For those, GetSegmentListForVersion returns an empty array, and a naive lookup would conclude that nothing is defined and throw away both segments. An empty list really means that this class has no information, so the method reports nothing outside the version and the writer keeps everything. I prefer erring on the side of keeping data, and the comment beside that empty return should spell out this reading so nobody treats it as a version with no segments.

Only SFT and UAC are examined, because the other message-level segments, MSH, MSA, ERR and NTE, are in every list and can never come out as missing. The response groups are a different matter. They write their own content, and whether a group holds something a given version lacks would have to be settled in the group class. Both the property and the method say in their summaries that they work at message level, so nobody takes the switch for a full conversion to an older version.

Repetition limits are left alone too. The switch is about whether a segment exists in a version, not about how often it may occur. Cutting an ERR array down to one element for v24 would discard error details that a receiver may want, and dropping whole response groups would be worse. That would be another feature with its own questions, and mixing it in would make this one hard to describe.

In GetER7 the omitted names are worked out once, before the first segment is added, and each of the two conditions gains one lookup. With the switch off, options is not touched any earlier than it is now, because the version is read only on the other branch. The message properties are never altered: a message written for v24 with the switch on still has its SFT and UAC, and writing it for v26 afterwards includes both again.

Tests should pin the default first: with the switch untouched, a v24 text of a message with SFT and UAC still contains both. With it set, v24 contains neither, v25 contains SFT only, and v26 contains both. GetSegmentsOutsideVersion should return SFT and UAC for v24, only UAC for v25, and nothing for v26. It should also return an empty array for a message where neither is populated, including one with an SFT array of length zero. If HL7Version has a member with no list here, that deserves a case showing that nothing is omitted.

@@ -31,6 +31,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, GetER7 leaves out the message level SFT and UAC segments if the version being
+		/// written does not define them.  False by default, which writes every populated segment.
+		/// Segments inside the RESPONSE groups are not affected.
+		/// </summary>
+		// Not a data member on purpose: it is a choice of the writing side, not message content.
+		public bool OmitSegmentsOutsideVersion
+		{
+			get;
+			set;
+		}
+
 		/// <summary>Message Acknowledgement, MSA </summary>
 
 		[DataMember()]
@@ -228,7 +240,8 @@
 		{
 			// v24 lists OBX before ORC and has no SFT; v26 adds ROL, while v27 and later list PRT
 			// instead, and v28 and later add ARV. This list and the segments read above must
-			// change together.
+			// change together. GetSegmentsOutsideVersion relies on these lists as well, so a name
+			// missing here is left out of the written text when OmitSegmentsOutsideVersion is set.
 			if(HL7Version.v24 == version)
 			{
 				return new string[]{"MSH","MSA","ERR","NTE","PID","SAC","OBX","ORC","OBR"};
@@ -257,8 +270,39 @@
 			{
 				return new string[]{"MSH","MSA","ERR","NTE","PID","SAC","ORC","OBR","TQ1","TQ2","SPM","PRT","ARV","SFT","UAC"};
 			}
-			// Versions with no list here give an empty array instead of null.
+			// Versions with no list here give an empty array instead of null. It means that nothing
+			// is known about the version, not that the version has no segments.
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Gets the names of the populated message level segments that the given version does not
+		/// define, in the order they are written.  These are the segments GetER7 leaves out when
+		/// OmitSegmentsOutsideVersion is set.  Segments inside the RESPONSE groups are not examined.
+		/// </summary>
+		/// <param name="version">version the message is meant to be written for</param>
+		/// <returns>segment names, or an empty array when every populated segment is defined</returns>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> outside = new List<string>();
+			string[] defined = GetSegmentListForVersion(version);
+			// Without a list there is nothing to compare with, so no segment is reported and the
+			// writer keeps them all.
+			if(defined.Length == 0)
+			{
+				return outside.ToArray();
+			}
+			// MSH, MSA, ERR and NTE are in every list. SFT is defined from v25 and UAC from v26, so
+			// only these two can be missing.
+			if(this.SFT != null && this.SFT.Length > 0 && Array.IndexOf(defined, "SFT") < 0)
+			{
+				outside.Add("SFT");
+			}
+			if(this.UAC != null && Array.IndexOf(defined, "UAC") < 0)
+			{
+				outside.Add("UAC");
+			}
+			return outside.ToArray();
 		}
 
 		/// <summary>
@@ -278,11 +322,19 @@
 		}
 
 		/// <summary>
-		/// Will not include the new line character at the end
+		/// Will not include the new line character at the end.  Every populated segment is written,
+		/// unless OmitSegmentsOutsideVersion is set; then SFT and UAC are written only for versions
+		/// that define them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+			// Stays empty unless the omission was asked for, so by default nothing is held back.
+			string[] omitted = new string[0];
+			if(this.OmitSegmentsOutsideVersion)
+			{
+				omitted = GetSegmentsOutsideVersion(options.Version);
+			}
 			if(this.MSH != null)
 			{
 				segments.Add(this.MSH.GetER7(options));
@@ -301,14 +353,14 @@
 				}
 			}
 			// SFT is written after ERR, because this message reads it in that position.
-			if(this.SFT != null && this.SFT.Length > 0)
+			if(this.SFT != null && this.SFT.Length > 0 && Array.IndexOf(omitted, "SFT") < 0)
 			{
 				for(int i = 0; i < this.SFT.Length; i++)
 				{
 					segments.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			if(this.UAC != null)
+			if(this.UAC != null && Array.IndexOf(omitted, "UAC") < 0)
 			{
 				segments.Add(this.UAC.GetER7(options));
 			}
